The simulated noisy temperature source always draws new noise once per simulated second, and its noise scaling is tied to that same second. Emulations that need coarser or finer noise steps have no way to ask for them. Let whoever creates the source choose how often the noise changes, with the drift staying comparable in size. Reject unusable values, and keep existing callers' readings exactly as they are.

The one-second step sits in GetTemperature as two separate literals. The condition now - timeLastThink >= 1.0 decides when a fresh random value is drawn, and Math.Sqrt(timeConstant / 1.0) scales that value before it goes through initialFilter and then lowFreqFilter. The constructor accepts only a source, an amplitude and a time constant, so a caller can shape how strong and how slow the drift is but not how finely it is stepped.

The two literals are really one quantity. Each random value stands for one interval of noise, and a low-pass filter averages roughly timeConstant divided by interval of them. Averaging n independent values shrinks their spread by about the square root of n, which is what the square root compensates for. If I made only the threshold adjustable, a longer interval would leave fewer values to average at the same input size, and the drift would grow. So a single interval has to feed both the condition and the scaling. I expect RCFilter to work from the absolute time passed to filterAbsolute, in which case the filters need no adjustment; that still has to be checked.

I add a second constructor with the interval as a fourth argument and let the three-argument one delegate to it with 1.0. The router and the emulation tests both construct the source with three arguments, so that signature stays as it is. I considered scaling by the time actually elapsed since the last update instead, but that would alter the readings whenever today's callers sample more than a second apart. The nominal interval keeps the arithmetic identical for them. I also expose the interval as a read-only property, so an emulation can line up its sampling with it.

Take amplitude 0.001 and a time constant of 43200, the values those callers use. Today the factor is the square root of 43200, about 207.8, so the filter input lies within about ±0.208, and the first draw happens once simulated time reaches 1.0. Through the three-argument constructor both stay the same. With an interval of 10 the first draw waits until time 10, and the factor is the square root of 4320, about 65.7, giving an input within about ±0.066. A reading at time 5 then returns the wrapped temperature with no offset yet.

An interval of zero would divide by zero and push an infinite input into the filters, and a negative one would make the square root NaN for a positive time constant. The constructor therefore throws ArgumentOutOfRangeException unless the interval is greater than zero, in a form that also catches NaN. Tests should pin that the three-argument constructor and an explicit 1.0 give identical sequences, that the offset holds between updates with a longer interval, and that zero, negative and NaN intervals are refused. The comments that speak of a fixed second need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps another simulated temperature source and adds a slowly drifting noise offset to each
  * reading. Uniform random noise is scaled and passed through two RC low-pass filters in series,
- * the short one first. The offset is recomputed at most once per simulated second and held between
- * updates. Because the random seed is fixed, the noise sequence repeats from run to run.
+ * the short one first. The offset is recomputed at most once per update interval (one simulated
+ * second unless chosen otherwise) and held between updates. Because the random seed is fixed, the
+ * noise sequence repeats from run to run.
  */
 using GaltaVan.LabAssistant.Devices.Implementations;
 using GaltaVan.LabAssistant.Server.MockBus;
@@ -15,8 +16,24 @@
     ///</summary>
     public class NoisedTemperatureSource : SimulatedTemperatureSource
     {
+        const double DefaultNoiseUpdateInterval = 1.0;
+
+        /// <summary>
+        /// Shortest simulated time, in seconds, between two changes of the noise offset.
+        /// </summary>
+        public double NoiseUpdateInterval { get; private set; }
+
         public NoisedTemperatureSource(SimulatedTemperatureSource source, double amplitude, double timeConstant)
+            : this(source, amplitude, timeConstant, DefaultNoiseUpdateInterval)
         {
+        }
+
+        public NoisedTemperatureSource(SimulatedTemperatureSource source, double amplitude, double timeConstant, double noiseUpdateInterval)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(noiseUpdateInterval > 0))
+                throw new System.ArgumentOutOfRangeException("noiseUpdateInterval", "The noise update interval must be greater than zero.");
+            NoiseUpdateInterval = noiseUpdateInterval;
             this.source = source;
             this.noiseAmplitude = amplitude;
 
@@ -33,15 +50,16 @@
             double temp = source.GetTemperature(simTime);
             double now = simTime.Value;
             // timeLastThink starts at 0, so the first update happens once simulated time reaches
-            // 1.0.
-            if (now - timeLastThink >= 1.0)
+            // NoiseUpdateInterval.
+            if (now - timeLastThink >= NoiseUpdateInterval)
             {
                 double randomNoise = (rnd.NextDouble() * 2.0 - 1.0) * noiseAmplitude;
                 timeLastThink = now;
                 double timeConstant = lowFreqFilter.TimeConstant; //filter time constant
-                // The scaling grows with the square root of the time constant, e.g. 3600 gives 60,
-                // so amplitude 0.001 becomes an input within ±0.06.
-                double randomLinearNoise = System.Math.Sqrt(timeConstant / 1.0) * randomNoise;
+                // The scaling grows with the square root of the number of updates per time
+                // constant, e.g. 3600 at an interval of 1 gives 60, so amplitude 0.001 becomes an
+                // input within ±0.06. This keeps the drift comparable for any interval.
+                double randomLinearNoise = System.Math.Sqrt(timeConstant / NoiseUpdateInterval) * randomNoise;
                 double noiseLowPassPart =
                     initialFilter.filterAbsolute(randomLinearNoise, now)
                     ;
